Attack statistics can only be reported one attack at a time, through MatchStats, with a total the caller has already worked out, and a finished match leaves no event to pair with its start. We want the analytics class to keep the count itself. Game code should call CountAttack(attack name) for each attack and MatchComplete(won or not) at the end; that should send one win or loss event per attack, plus a completion event for the arena carrying the total. Tallies from tutorials, unreported modes and dropped connections must never leak into a later match. Existing calls must send exactly what they send today.

MatchStats takes a multiplayer flag, a winner flag, an attack name and an amount, and turns them into a single event. That is the only support this class gives for match results, so whoever calls it has to hold a running count per attack, loop over it when the match ends, and remember whether the match was multiplayer. That bookkeeping belongs to the reporting, not to the game code.

The class already seems to have been heading this way. It declares a private static Dictionary<string, int> named table, which is exactly the shape of a count per attack name. As declared it has no initializer, so nothing could be stored in it until something assigned it. I want to give that field its real job and a name that says so, attackCounts, created once and cleared between matches.

There is a second gap beside the first. A normal match sends ACTION_START with the arena label, and the tutorial sends ACTION_START with LABEL_TUTORIAL. MatchStats labels its event with the attack, so a win or a loss says nothing about the arena. If no attack is ever counted there is nothing to pass to MatchStats, and the finished match may go entirely unrecorded. A completion event labelled with the arena closes that gap, and pairs one to one with the start event.

The shape I settle on is a small notion of an open match. MatchStart opens it in the GameMode.Normal case and remembers the multiplayer flag and the arena label. CountAttack adds one to the named attack while a match is open. MatchComplete takes only the winner flag, sends the results and closes the match. Callers no longer repeat facts they already supplied at the start, so the category of the start and of the result cannot disagree.

I considered having MatchStats itself accumulate and flush later. That would change what existing callers get, because each call today sends its event at once with the amount given. It has to stay that way, so MatchStats remains the direct route and MatchComplete uses it for each counted attack. The one hazard is a caller using both routes for the same attacks, which would record them twice, and I say so in its comment.

Take a concrete case: a multiplayer match in GameMode.Normal where the player lands "Kick", "Kick" and "Punch", then wins. Under the present lines MatchStart sends one CATEGORY_MULTIPLAYER, ACTION_START event with the arena label. The caller must then make two calls of its own, MatchStats(true, true, "Kick", 2) and MatchStats(true, true, "Punch", 1), and nothing ties the result to the arena.

Under the new lines the same start event goes out, and three CountAttack calls leave "Kick" at 2 and "Punch" at 1. MatchComplete(true) then produces the same two ACTION_WIN events with values 2 and 1, followed by CATEGORY_MULTIPLAYER, ACTION_COMPLETE with the arena label and the value 3. If the same match ends with no attack counted, only the completion event goes out, with the value 0, so the match is still visible in the figures.

Stale counts are the main risk of keeping state in a static class. Opening a match clears the dictionary first, so a match that was abandoned without any notice cannot add to the next one. MatchStart gets a default case that closes whatever was open, because a mode that reports no start should not report a completion either. That case still sends no event, as today.

The tutorial needs the same care. TutorialStart is public, and MatchStart also hands tutorials to it, so closing inside TutorialStart covers both routes with one line. Attacks thrown during a tutorial are then ignored by CountAttack, and a stray MatchComplete afterwards sends nothing. The tutorial's own start event is unchanged.

A lost connection is the remaining way out of a match. Disconnected is called from the game, lobby, pre-game, LAN arena selection and score board states. There is no honest winner when a match is cut off, so I drop the tally and send just the existing error event. On the score board the match is probably already complete; whoever wires this up should check that MatchComplete is called before a disconnect there can close it, otherwise that result is lost.

CountAttack ignores a call when no match is open, and also an empty or null attack name. A dictionary refuses a null key with an exception, and a missing name should not interrupt a fight for the sake of a statistic. Apart from those cases every call counts one attack. I leave out an amount parameter because a caller that already holds a total has MatchStats for that.

The choice between CATEGORY_MULTIPLAYER and CATEGORY_SINGLEPLAYER is spelled out in both MatchStart and MatchStats, and the completion event would make a third copy. I move it into a small private helper that all three use. It gives the same answer for the same flag, so neither existing event changes. The comment at the top also needs correcting, since it says every public method passes an event on, which is not true of a method that only counts.

The order in which the attack events go out follows the dictionary's enumeration, which is not something to rely on. I do not sort, because each event stands alone with its own label and value. The completion event always comes last, since its total is summed in the same loop. I assume all these calls arrive on the game's main thread, which is probably so for code driven by game states; the tally takes no lock.

Tests should capture the events sent and pin down the example above, with the attack events compared without regard to order. They should also check that a second MatchComplete sends nothing, that counts made before a new MatchStart do not appear in its results, and that CountAttack after TutorialStart or Disconnected leaves no trace. A direct MatchStats call should still send exactly one event with the amount it was given, whether or not a match is open.

@@ -1,9 +1,13 @@
 /*
  * Turns game moments such as booting, store purchases, tutorials, tournaments, match starts and
- * match results into analytics events. Each public method picks a category, an action and a label
- * from the constant strings and passes them to LogEvent, which adds the fixed page name and calls
- * Google.analytics.logEvent. GetArenaName turns Arena values into readable labels. MatchStart
- * hands tutorials to TutorialStart, so both paths record the same event.
+ * match results into analytics events. Most public methods pick a category, an action and a label
+ * and pass them to LogEvent, which adds the fixed page name and calls Google.analytics.logEvent.
+ * GetArenaName turns Arena values into readable labels. MatchStart hands tutorials to
+ * TutorialStart, so both paths record the same event.
+ *
+ * The class also keeps the attack tally of the match being played. MatchStart opens a normal match,
+ * CountAttack adds to its tally without sending anything, and MatchComplete sends the results and
+ * closes it. Tutorials, modes that report no start and lost connections discard the tally.
  */
 using System.Collections.Generic;
 
@@ -35,7 +39,13 @@
     private const string LABEL_LOBBY = "Lobby";
     private const string LABEL_CHARACTER = "Character";
     
-    private static Dictionary<string, int> table;
+    // Tally of the open match: how often each attack was counted, by attack name.
+    private static readonly Dictionary<string, int> attackCounts = new Dictionary<string, int>();
+
+    // The open match, as given to MatchStart. The last two only mean something while matchOpen is true.
+    private static bool matchOpen;
+    private static bool matchIsMultiplayer;
+    private static string matchArenaLabel;
 
     
     /// <summary>
@@ -66,6 +76,31 @@
         return "None";
     }
 
+    private static string GetCategory(bool pIsMultiplayer)
+    {
+        return pIsMultiplayer ? CATEGORY_MULTIPLAYER : CATEGORY_SINGLEPLAYER;
+    }
+
+    /// <summary>
+    /// Starts an empty tally. A match that was still open is discarded without sending anything.
+    /// </summary>
+    private static void OpenMatch(Arena pArena, bool pIsMultiplayer)
+    {
+        attackCounts.Clear();
+        matchIsMultiplayer = pIsMultiplayer;
+        matchArenaLabel = GetArenaName(pArena);
+        matchOpen = true;
+    }
+
+    /// <summary>
+    /// Forgets the open match and its tally. Does nothing harmful when no match is open.
+    /// </summary>
+    private static void CloseMatch()
+    {
+        attackCounts.Clear();
+        matchOpen = false;
+    }
+
     public static void Boot(bool pIsPayingUser)
     {
         LogEvent(CATEGORY_GENERAL, ACTION_BOOT, pIsPayingUser ? LABEL_PREMIUM : LABEL_FREE);
@@ -94,6 +129,8 @@
 
     public static void TutorialStart()
     {
+        // Attacks thrown in a tutorial do not belong to any match.
+        CloseMatch();
         LogEvent(CATEGORY_SINGLEPLAYER, ACTION_START, LABEL_TUTORIAL);
     }
 
@@ -114,36 +151,83 @@
 
     /// <summary>
     /// Only Normal and Tutorial log anything; every other mode sends no event. The tutorial path
-    /// ignores both the arena and the multiplayer flag.
+    /// ignores both the arena and the multiplayer flag. Only Normal opens a match for CountAttack
+    /// and MatchComplete; any other mode discards a match that was still open.
     /// </summary>
     public static void MatchStart(Arena pArena, bool pIsMultiplayer, GameMode pMode)
     {
         switch (pMode)
         {
             case GameMode.Normal:
-                LogEvent(pIsMultiplayer ? CATEGORY_MULTIPLAYER : CATEGORY_SINGLEPLAYER, ACTION_START, GetArenaName(pArena));
+                OpenMatch(pArena, pIsMultiplayer);
+                LogEvent(GetCategory(pIsMultiplayer), ACTION_START, GetArenaName(pArena));
                 break;
 
             case GameMode.Tutorial:
                 TutorialStart();
                 break;
+
+            default:
+                CloseMatch();
+                break;
         }
     }
 
     /// <summary>
     /// The attack name becomes the label and pAmount becomes the event value, so each call records
-    /// one attack's count for a win or a loss.
+    /// one attack's count for a win or a loss. The event is sent at once and leaves the tally alone,
+    /// so attacks given to CountAttack must not be reported here as well.
     /// </summary>
     public static void MatchStats(bool pIsMultiplayer, bool pWinner, string pAttack, int pAmount)
     {
-        LogEvent(pIsMultiplayer ? CATEGORY_MULTIPLAYER : CATEGORY_SINGLEPLAYER, pWinner ? ACTION_WIN : ACTION_LOOSE, pAttack, pAmount);
-    }
-
-    /// <summary>
-    /// The caller's state string is sent as the label of a General/Error event.
+        LogEvent(GetCategory(pIsMultiplayer), pWinner ? ACTION_WIN : ACTION_LOOSE, pAttack, pAmount);
+    }
+
+    /// <summary>
+    /// Adds one attack to the tally of the open match. Nothing is sent until MatchComplete. Calls
+    /// outside an open match, or without an attack name, are ignored.
+    /// </summary>
+    public static void CountAttack(string pAttack)
+    {
+        if (!matchOpen || string.IsNullOrEmpty(pAttack))
+        {
+            return;
+        }
+
+        int count;
+        attackCounts.TryGetValue(pAttack, out count);
+        attackCounts[pAttack] = count + 1;
+    }
+
+    /// <summary>
+    /// Sends one win or loss event per counted attack, then a Complete event with the arena as label
+    /// and the total number of attacks as value, and closes the match. Without an open match
+    /// nothing is sent, so a second call for the same match has no effect.
+    /// </summary>
+    public static void MatchComplete(bool pWinner)
+    {
+        if (!matchOpen)
+        {
+            return;
+        }
+
+        int total = 0;
+        foreach (KeyValuePair<string, int> entry in attackCounts)
+        {
+            MatchStats(matchIsMultiplayer, pWinner, entry.Key, entry.Value);
+            total += entry.Value;
+        }
+        LogEvent(GetCategory(matchIsMultiplayer), ACTION_COMPLETE, matchArenaLabel, total);
+        CloseMatch();
+    }
+
+    /// <summary>
+    /// The caller's state string is sent as the label of a General/Error event. A match that was
+    /// still open has no winner, so its tally is discarded.
     /// </summary>
     public static void Disconnected(string pState)
     {
+        CloseMatch();
         LogEvent(CATEGORY_GENERAL, ACTION_ERROR, pState);
     }
 }
